SupportContract reports only whether a support contract is valid and when it expires. The contract document also says what was bought: a charge code number, a description and a number of units. That information is dropped, so no screen or support report can tell the user what their contract covers.

Make these details available to callers after a load, for lapsed contracts as well as current ones. They must always belong together to one contract document. Missing or unreadable details must never make loading fail. Validity, expiry and the cached file must behave exactly as they do now.

The class turns a supportContract document into a small set of fields, and today that set answers only two questions: is the contract valid, and when does it end. The comment at the top of the parsing code says as much, naming the Valid property and the Expires property and nothing else. Yet the sample directly beneath it carries a chargeCodeNumber of 3499. The number arrives with every such document and then goes nowhere.

The need follows from that. Someone who looks at a support screen, or who calls about a contract, wants to know what was bought and not just a date. The document answers this with a number, a description and a unit count. Because the fields keep none of it, a caller who wants it would have to fetch and parse the document a second time, and the class offers no accessor that hands the document out for that.

I want the values to sit next to Expires as plain read-only properties, because that is how the class already presents its results: a private field with a getter over it. The alternative is a separate type holding the three values, returned from a single property. That type would be null before a load and for a document without the elements, so every caller would carry a null check for the sake of three simple values. Empty text and zero units are easier to bind to a screen.

Exposing the XmlDocument itself is the other obvious route, and I reject it. It would spread the element names across callers and let them modify an object that this class owns. Keeping the names in one private method means that a change in the document's shape is handled in one place.

The charge code number stays a string. The sample value, 3499, looks numeric, but it is an identifier and nobody adds it up. Parsing it to an integer would turn a code such as 0349 into 349 and would lose any code containing a letter. The unit count really is a quantity, so that one becomes an int.

Reading the units needs some care, because a bad value there must not stop a load. Convert.ToInt32 would throw on text such as 1.5, and an informational value would then be able to break the whole call. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the machine's regional settings do not matter. Anything else, including a minus sign or a thousands separator, gives zero. This is why the file needs System.Globalization.

Zero therefore means either that the units were not stated or that they could not be read. I considered a nullable int to separate absent from present, but it would still merge absent with unreadable unless I added a third state. A screen would most likely hide the figure in all of these cases, so zero with a clear comment is enough.

The more interesting question is what happens on a second load of the same instance. The comment before the final GetDataFromXML call warns that fields are not cleared first, so a document lacking endDate or valid keeps earlier values. If the new details followed that rule, a first document with number 3499 and 30 units, followed by one with number 3500 and no units, would leave the object claiming 3500 with 30 units. That describes a contract nobody has.

So the three values are assigned together every time a supportContract root is read, with missing elements becoming empty or zero. In the example the object ends with 3500 and 0. I leave the existing rule for the end date and the valid flag alone, since changing it would alter results callers get today. The comment in Load does have to change, because its blanket statement about fields would no longer be true. An empty document never reaches the new code, so after one of those the details stay as they were, just as the other two values do.

Order within the parsing method matters too. I put the new call after the assignment to _valid, inside the same check on the root. If the valid attribute holds something like yes, Convert.ToBoolean throws there as it does now, and the charge code values have not been touched. Placing the call first would let a document that fails half way replace the details while the old validity remained. It also keeps the expression that decides validity exactly as it stands.

Take a document with valid="false", a chargeCodeNumber of " 3499 " with surrounding spaces, a description of "Annual support, 30 users", units of 1 and no endDate, loaded into a fresh instance. Under the present lines _valid is false, _expires stays at zero ticks and the rest is lost. Under the new lines those two results are the same, and in addition ChargeCodeNumber is "3499" after trimming, ChargeCodeDescription holds the text, ChargeCodeUnits is 1 and HasChargeCode is true.

Now take valid="true" with an end date of tomorrow, no chargeCodeNumber, and units of 1.5. Today _valid becomes true. With the new lines it is still true, while ChargeCodeNumber is an empty string, HasChargeCode is false and ChargeCodeUnits is 0, with no exception. The two examples also show that HasChargeCode and IsValid are independent: a lapsed contract can name its code and a running one can omit it. I say this in the property comments, because someone could easily take HasChargeCode for a sign of cover.

Nothing needs to change in how the document is stored. SaveToFile receives the whole XmlDocument, so cache files already on disk probably contain these elements, and the details should then appear on the first load without a new request to the service. That is worth confirming with a file written before this work. The class's existing public members keep their names and types, so callers that read only IsValid and Expires need no change.

A test should pin the two examples above, and the two-document sequence most of all, since the grouping rule is the part a later cleanup could break. It should also check that a fresh instance returns empty strings and zero, that "-1" and "1,000" units read as 0, and that a valid attribute which fails to convert still throws and leaves the earlier details in place. The parsing method is private, so these cases would probably go through a prepared cache file or reflection. I do not want to widen its access just for tests.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Globalization;
 using ApplicationSettings = garsaTra.Common.SystemSettings;
 
 namespace garsaTra
@@ -23,6 +24,13 @@
         /// </summary>
         private DateTime _expires = new DateTime(0);
         private string _fileName = String.Empty;
+        /// <summary>
+        /// What the contract was sold as. Empty text and zero units mean that the last contract
+        /// document did not state the value.
+        /// </summary>
+        private string _chargeCodeNumber = String.Empty;
+        private string _chargeCodeDescription = String.Empty;
+        private int _chargeCodeUnits = 0;
 
         public SupportContract()
         {
@@ -42,6 +50,40 @@
         public DateTime Expires
         {
             get { return _expires; }
+        }
+
+        /// <summary>
+        /// True when the contract document names a charge code. A lapsed contract can name one
+        /// too; use IsValid to find out whether the contract is in force.
+        /// </summary>
+        public bool HasChargeCode
+        {
+            get { return _chargeCodeNumber.Length > 0; }
+        }
+
+        /// <summary>
+        /// The charge code of the contract, such as 3499, or an empty string. It is an identifier
+        /// and not a quantity, so it is kept as text.
+        /// </summary>
+        public string ChargeCodeNumber
+        {
+            get { return _chargeCodeNumber; }
+        }
+
+        /// <summary>
+        /// The readable name of the charge code, or an empty string.
+        /// </summary>
+        public string ChargeCodeDescription
+        {
+            get { return _chargeCodeDescription; }
+        }
+
+        /// <summary>
+        /// The number of units bought. Zero means the document did not state a readable number.
+        /// </summary>
+        public int ChargeCodeUnits
+        {
+            get { return _chargeCodeUnits; }
         }
 
         /// <summary>
@@ -82,8 +124,9 @@
                 }
             }
 
-            // Fields are not cleared first, so a document without endDate or valid keeps this
-            // instance's earlier values.
+            // The end date and the valid flag are not cleared first, so a document without endDate
+            // or valid keeps this instance's earlier values. The charge code details are replaced
+            // together by every supportContract document; an empty document leaves them alone.
             GetDataFromXML(doc);
         }
 
@@ -92,6 +135,7 @@
             if (doc != null && doc.OuterXml.Trim().Length > 0)
             {
                 //Get the Valid property of the Support root node and the Expires property if this node has a <endDate> child node
+                //The charge code details come from the <chargeCodeNumber>, <chargeCodeDescription> and <chargeCodeUnits> child nodes
                 //Example:
                 //<supportContract valid="false">
                 //    <chargeCodeNumber>3499</chargeCodeNumber>
@@ -122,8 +166,54 @@
                         // example, valid="true" with yesterday's end date gives false.
                         _valid = Convert.ToBoolean(root.Attributes["valid"].Value) && (_expires.Ticks != 0 && _expires.Date >= DateTime.Now.Date);
                     }
-                }
-            }
+
+                    // Last, so that a document which fails to convert above keeps the old details.
+                    GetChargeCodeFromXML(root);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the charge code details from the supportContract node. All three values are
+        /// replaced together, so they never mix two contract documents.
+        /// </summary>
+        /// <param name="root"></param>
+        private void GetChargeCodeFromXML(XmlNode root)
+        {
+            _chargeCodeNumber = GetChildText(root, "chargeCodeNumber");
+            _chargeCodeDescription = GetChildText(root, "chargeCodeDescription");
+            _chargeCodeUnits = GetChildCount(root, "chargeCodeUnits");
+        }
+
+        /// <summary>
+        /// Return the trimmed text of a child node, or an empty string if there is no such node.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? String.Empty : child.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Return the whole number held by a child node, or zero if the node is missing or holds
+        /// anything other than plain digits.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int GetChildCount(XmlNode parent, string name)
+        {
+            int count;
+            // The details are informational, so an unreadable number must not make Load fail.
+            if (int.TryParse(GetChildText(parent, name), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return 0;
         }
 
         /// <summary>
